The menu and map tests only check each promo reward route on its own. Nothing shows that the 500 stays single when a player uses the button route and then also installs the promoted app, or the other way round. Nothing shows that plain menu restarts pay nothing, or that the character promo app leaves the money promo alone. The map tests skip the moment before the delayed load and only drag rightward, and the respawn check covers one fall. Add focused cases for these paths so a double payout or early load is caught.

The promo tests pin two routes to the 500 reward separately. In the first, a click on ButtonPromo opens the store page, and the next menu start with a short wait pays 500 and hides the button. A third start plus another click leaves 500. In the second, two seconds of running without the app keep the button visible. Installing `com.example.promo` and running 1.1 seconds then pays 500 and hides the button. The file's header comment claims the reward is paid once "whether it comes from the button ... or from the promoted app". No test puts both routes into one game, though, and that is where a double payout would most likely hide. The button route probably records a pending flag that the next menu start cashes in. The install route is probably a periodic check. If those two paths do not share the "already paid" state, a player who clicks and then installs gets 1000.

So I want two new facts. The first pays through the button route (click, scene mainmenu, wait 0.1), checks 500, then installs the promo app and runs 1.1 seconds. That is the same span that pays in the existing install test, so the install check has had its chance to fire. Money must still be 500 and the button must stay hidden. The second goes the other way: install, run 1.1 seconds, check 500, then restart the menu, wait 0.1, run another 1.1 seconds, and require 500 with the button hidden. After the restart the app is still installed, so a fresh menu instance runs its install check again. That re-check is exactly the case where a reward stored only in scene state would pay twice.

A quieter gap is the negative case for the button route. The first test shows that a click followed by a menu start pays. It never shows that a menu start without a click pays nothing. If the reward came from the menu start alone, the first test would still pass. A new fact restarts the menu twice with short waits and no click or install. It expects money 0, ButtonPromo still active, and no store link among Host.OpenedUrls. I use Assert.DoesNotContain, the counterpart of the Assert.Contains already used on that collection, so it works on the same collection type.

The character promo test installs `com.example.promochar` and checks that CheckIsThisCharAllowedToUse flips and ButtonGetFree hides. It stops there. Two properties are missing. One is that the character app, a different package, does not trip the money promo. The other is that the allowed state survives a menu restart. That matters because the restart builds a new PromoPlayer, which has to read the install state afresh. The new fact installs the character app and runs 1.1 seconds. It expects money 0 and ButtonPromo still visible, then restarts the menu. After that it fetches PromoPlayer again by name and requires it to be allowed with ButtonGetFree hidden. I fetch it again instead of reusing a reference, because the old object belongs to the unloaded scene.

For the map, the tap test's comment says the game scene loads "only after a further 0.6 s", but the test only checks the state after the full 0.6. If the load happened at once on tap, the test would still pass, because a wait of 0.6 after the load still reads "game". A new fact taps and waits 0.5, then requires that Application.loadedLevelName is still "map" and that Level2 is still the currentSelectedLevel on mapSceneController. I deliberately do not split the existing "wait 0.6" into 0.5 plus 0.1. How the host steps time is not something I want to rely on, and two waits might not add up to the same crossing of the threshold as one. Keeping the original check as it is and adding the early point separately tightens the test without loosening anything.

I also leave the camera out of that early check. The camera position is pinned right after opening the map, but whether a tap nudges it is not stated anywhere. An assertion there would test something the comments never promise.

The drag test covers a 300-pixel drag to the right. A drag handler that measures signed distance in one direction, for example only `x - startX`, would treat a leftward drag as a tap. I add the mirror case. It presses at x 540, steps, and releases at x 240, which is 300 pixels leftward. After a full second the level must still be "map". I also require that Level2's animator is not in the "MapPoint" state, since the tap test shows that a real tap plays exactly that state. This adds nothing to the existing drag test. It goes beside it as its own fact so a failure points at the direction.

For the small scene scripts, the spawner check moves the spawner to y -11, steps once, and expects it back at 0, 5, 0. A respawn that disables itself after the first use, or that only fires on the first frame below a threshold, would pass that. I repeat the fall right after the first respawn. I set -11 again and step once, and the spawner must again be at 0, 5, 0. This goes inside the existing test before the LevelJump touch, which loads the map and would unload the spawner.

To show what the new facts catch, take the button-then-install path. Under the current tests, a game that pays on every route would sit at 500 after the menu start. After the install and 1.1 seconds it would read 1000, and no current assertion would ever see that number, because no test runs both steps. Under the new fact, the same game fails on the second Assert.Equal(500, Game.Money). A second example is the tap timing. If the map loaded the game on the frame of the tap, the present test would read "game" after wait 0.6 and pass. The new fact reads "game" after wait 0.5, where it expects "map", and fails.

I considered merging the new promo checks into the two existing promo tests, for example by appending an install to the end of the first one. That would make the existing tests harder to read. A failure would also no longer say which route broke. It would also change what those tests set up: the first test ends with the button clicked a second time, and installing after that mixes three actions. Separate facts that each start with Game.Start keep each path to one story, matching the rest of the file.

Edge cases I keep in mind: Game.Start restarts the game, so I never install apps before it, because I do not know whether the restart clears the host's installed list. Every install in the new facts comes after Game.Start, as in the existing tests. Waits after menu starts use the same 0.1 the file already uses. Install checks use the same 1.1-second run, so I rely on no timing the file does not already rely on.

The header comment currently says the promo tests show the reward is paid once from either route. With the new facts it should also say that using both routes in one game still pays once, and that menu restarts alone pay nothing. I extend that sentence so the header matches what the file now covers.

Nothing existing is loosened. Every current assertion stays exactly as it is, including the final "wait 0.6" checks, the first respawn check and the promo route checks. The additions use only helpers the file already calls in the same way: Game.Start, Game.Do, Game.Obj, Game.Get, Game.Position, Game.Money, Host.InstallApp, Host.Run, Host.Step, Host.SetMouse, Host.OpenedUrls, mapSceneController.currentSelectedLevel and the Animator's state. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already imports, so no new using line is needed.

@@ -3,7 +3,8 @@
  * restarts the game, then feeds command lines through Game.Do or moves time with the host
  * directly. It checks objects found by name, money in PlayerPrefs, opened store links and console
  * output. The promo tests show that the 500 reward is paid once, whether it comes from the button
- * followed by a later menu start or from the promoted app being reported as installed.
+ * followed by a later menu start or from the promoted app being reported as installed, that using
+ * both routes in one game still pays only once, and that menu starts alone pay nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,18 @@
     }
 
     [Fact]
+    public void PromoIsNotPaidByMenuStartsWithoutAClick()
+    {
+        Game.Start();
+        // Without a click or an install, restarting the menu twice must leave money at 0, the promo
+        // button visible and no store page opened.
+        Game.Do("scene mainmenu", "wait 0.1", "scene mainmenu", "wait 0.1");
+        Assert.Equal(0, Game.Money);
+        Assert.True(Game.Obj("ButtonPromo").activeSelf);
+        Assert.DoesNotContain("market://details?id=com.example.promo", Host.OpenedUrls);
+    }
+
+    [Fact]
     public void PromoPaysAndHidesOnceItsAppIsInstalled()
     {
         Game.Start();
@@ -39,6 +52,35 @@
         Host.Run(2);
         Assert.True(Game.Obj("ButtonPromo").activeSelf);
         Host.InstallApp("com.example.promo");
+        Host.Run(1.1f);
+        Assert.Equal(500, Game.Money);
+        Assert.False(Game.Obj("ButtonPromo").activeSelf);
+    }
+
+    [Fact]
+    public void PromoPaidThroughTheButtonIsNotPaidAgainOnInstall()
+    {
+        Game.Start();
+        // The button route pays 500 on the next menu start; installing the app afterwards and
+        // running past the install check must not add a second 500.
+        Game.Do("click ButtonPromo", "scene mainmenu", "wait 0.1");
+        Assert.Equal(500, Game.Money);
+        Host.InstallApp("com.example.promo");
+        Host.Run(1.1f);
+        Assert.Equal(500, Game.Money);
+        Assert.False(Game.Obj("ButtonPromo").activeSelf);
+    }
+
+    [Fact]
+    public void PromoPaidOnInstallIsNotPaidAgainAfterAMenuStart()
+    {
+        Game.Start();
+        // The install route pays first; a later menu start runs the install check again while the
+        // app is still installed, and that must not pay a second time.
+        Host.InstallApp("com.example.promo");
+        Host.Run(1.1f);
+        Assert.Equal(500, Game.Money);
+        Game.Do("scene mainmenu", "wait 0.1");
         Host.Run(1.1f);
         Assert.Equal(500, Game.Money);
         Assert.False(Game.Obj("ButtonPromo").activeSelf);
@@ -66,6 +108,21 @@
         Assert.True(Game.Obj("ButtonGetFree").activeSelf);
         Host.InstallApp("com.example.promochar");
         Assert.True(promo.CheckIsThisCharAllowedToUse());
+        Assert.False(Game.Obj("ButtonGetFree").activeSelf);
+    }
+
+    [Fact]
+    public void PromoCharacterStaysAllowedAcrossMenuStartsAndPaysNoMoney()
+    {
+        Game.Start();
+        Host.InstallApp("com.example.promochar");
+        // The character app is not the money promo: installing it pays nothing and leaves
+        // ButtonPromo visible, and after a menu restart the new PromoPlayer is still allowed.
+        Host.Run(1.1f);
+        Assert.Equal(0, Game.Money);
+        Assert.True(Game.Obj("ButtonPromo").activeSelf);
+        Game.Do("scene mainmenu", "wait 0.1");
+        Assert.True(Game.Get<PromoPlayer>("PromoPlayer").CheckIsThisCharAllowedToUse());
         Assert.False(Game.Obj("ButtonGetFree").activeSelf);
     }
 
@@ -106,6 +163,17 @@
     }
 
     [Fact]
+    public void MapTapDoesNotLoadBeforeItsDelay()
+    {
+        Game.Start("map");
+        // Half a second after the tap the map is still loaded and Level2 is still selected; only
+        // the full 0.6 s delay loads the game scene.
+        Game.Do("tap 540 960", "wait 0.5");
+        Assert.Equal("map", Application.loadedLevelName);
+        Assert.Same(Game.Get<LevelItem>("Level2"), mapSceneController.currentSelectedLevel);
+    }
+
+    [Fact]
     public void MapDragLoadsNothingAndTheMenuButtonGoesBack()
     {
         Game.Start("map");
@@ -125,6 +193,20 @@
         Host.Step();
         Game.Do("tap 540 960", "wait 0.6");
         Assert.Equal("game", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MapDragToTheLeftLoadsNothingEither()
+    {
+        Game.Start("map");
+        // The mirror of the drag above: press at x 540 and release at x 240, 300 pixels leftward,
+        // so a full second later the map is still loaded and Level2 has not played MapPoint.
+        Host.SetMouse(new Vector3(540, 960, 0), true);
+        Host.Step();
+        Host.SetMouse(new Vector3(240, 960, 0), false);
+        Game.Do("wait 1");
+        Assert.Equal("map", Application.loadedLevelName);
+        Assert.NotEqual("MapPoint", Game.Get<Animator>("Level2").state);
     }
 
     [Fact]
@@ -167,6 +249,10 @@
         Host.Step();
         // A spawner that has fallen to y -11 is put back at 0, 5, 0 after one step.
         Assert.Equal(new Vector3(0, 5, 0), Game.Position("Spawner"));
+        // Respawning is not a one-off: a second fall to y -11 is put back the same way.
+        Game.Obj("Spawner").transform.position = new Vector3(0, -11, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(0, 5, 0), Game.Position("Spawner"));
         Game.Do("touch Player LevelJump");
         Assert.Equal("map", Application.loadedLevelName);
     }
